The staircase-light application decides which objects and settings appear by repeating the same conditions in many getters. Each one reaches a setting through bare array positions and compares it with a bare number, while the option lists spell the same numbers out again. Moving a setting or changing one copy of a rule can silently show the wrong objects, or give input and output different sizes. State each visibility and object-size rule once, tied to the named positions and to the values the options use. What appears for any setting, and all option numbers, must stay as they are today.

The visibility logic of this application rests on two settings, the object-size choice and the pre-warning switch. Eight getters depend on them: Exists and Type on Obj_Eingang, the same pair on Obj_Ausgang, and Exists on Obj_Eingang_Ausgang, Obj_AusschaltvorwarnZeit, Par_Zeit_Ausschaltvorwarnung and Par_Wert_Ausschaltvorwarnung. Every one of them spells out its own path to the setting, such as this.Application.Parameters[0].Parameters[1], checks Exists, converts ParameterValue with ToInt64 and compares the result with a bare number.

The weakness is not a wrong result today. It is that nothing in the code links these expressions together. The comments carry the link instead: one says Obj_Ausgang follows the same rule as Obj_Eingang, another says its type mirrors the input, and a third says an entry must stay at position 1 because other getters read that position. Someone who edits one getter and misses its twin gets an application that still compiles but shows an input without its output, or pairs a Switch with a Percentage.

The positions are the second loose end. Both pages already carry a ParameterIndex enum, and in each the relevant member has the value 1, yet the rules ignore those names and write the digit. If an entry were inserted ahead of Par_Objektgroesse_Anzahl and the enum were dutifully updated, the rules would still read slot 1 and silently evaluate a different setting. Going through the enum member means that updating the array and the enum together is enough.

The third is the option values. Var_Objektgroesse_Anzahl assigns 0L, 1L and 2L to its text keys, and the getters compare with 0, 1 and 2 on their own account. The reader has to map 2 back to the two one-byte objects each time. Shared constants give these numbers names, and both the option list and the rules can use them. The values themselves must not move, since a saved configuration probably holds the number and not the text key.

I put the rules on App_Treppenhauslicht itself, as private static members. The nested object and parameter classes can reach private members of the enclosing class, so nothing new becomes visible to other code. The alternative of instance properties looks natural, but this.Application is handed to the objects as the general Application type, so every getter would need a cast. A static method taking that Application avoids the cast and asks no more of the argument than the present expressions do.

At the bottom sits SettingHasValue, which takes the page, the index within the page and the value to test. It fetches the setting once, then evaluates Exists and, only if that is true, converts ParameterValue. Keeping the short circuit matters, because today the value is never read while the setting does not exist, and converting a value that may not be meaningful in that state would be a new risk. The result for a missing setting therefore stays false for every rule.

Above it are the rules in the terms of the product: HasKombiniertesObjekt for the single combined object, HasGetrennteObjekte for a separate input and output, HasByteObjekte for the one-byte size and HasAusschaltvorwarnung for the pre-warning. GetEinAusgangType turns the size rule into an ObjectType. Obj_Eingang and Obj_Ausgang then ask the same two questions, so their agreement no longer depends on two copies being kept equal.

Take object size 2. Under the present code Obj_Eingang.Exists fails the comparison with 1, passes the one with 2 and returns true, its Type returns Percentage, and Obj_Ausgang repeats both computations with the same outcome. Under the new code HasGetrennteObjekte tests the two-bit-object value and then the two-byte-object value, which is 2, and returns true, while GetEinAusgangType returns Percentage for both. Obj_Eingang_Ausgang compares with 0 before and after, and stays hidden.

Now take object size 1 with pre-warning 1. The input and output exist today and are Switch, Obj_AusschaltvorwarnZeit and Par_Zeit_Ausschaltvorwarnung exist, and Par_Wert_Ausschaltvorwarnung does not, because it also needs size 2. With the shared rules HasAusschaltvorwarnung is true and HasByteObjekte is false, so the percentage value stays hidden while the time stays offered. The order of the two tests in that parameter is kept, pre-warning first and size second.

Values outside the options deserve a thought as well. If the size were 7, none of the three arrangements would exist today, and the type of the separate objects would fall back to Switch. I keep exactly that, which is why HasGetrennteObjekte tests the two values explicitly. Writing it as the negation of HasKombiniertesObjekt would be shorter, but it would make the separate objects appear for 7 and for a size setting that does not exist.

The two Type getters also contain a detour: they store ObjectType.Percentage in a local, compare it with ObjectType.Undefined and fall back to base.Type if they match. Since the local has just been given Percentage, that comparison only restates that two different members differ, and the fallback serves no case I can construct. GetEinAusgangType drops it and returns Percentage or Switch directly, which are the two answers the getters give now.

Several comments become untrue once the literal positions are gone. The opening description says the rules go through array positions, and the notes above both page arrays insist on position 1. What remains true is that each array must agree with its ParameterIndex enum, so the comments should say that. The note on the option list, which calls 0, 1 and 2 the numbers the rules compare, should point to the shared constants and still warn against renumbering.

I considered going further and filling the arrays by enum index, which would remove the last ordering requirement. I leave it out because it changes how the pages are constructed, whereas the need here is confined to how the rules read them. I also leave alone the options for settings that none of these rules consult, since naming their values would serve no comparison.

A test should pin the whole table: sizes 0, 1 and 2 crossed with pre-warning 0 and 1, checking Exists on each affected object and parameter, and Type on input and output. It should assert that the combined object and the separate pair are never visible together, and that the percentage value appears only for size 2 with pre-warning 1. One further check should confirm that the option lists still yield 0, 1 and 2 for the size and 0 and 1 for the pre-warning, because those numbers are the part that must never shift.

@@ -4,8 +4,8 @@
  * decided by two settings. The object-size choice, at position 1 of the first page, sets which
  * input/output objects exist and whether they are Switch or Percentage. The pre-warning switch, at
  * position 1 of the second page, sets whether the pre-warning time object and the pre-warning
- * parameters exist. These rules reach the settings by array position through
- * Application.Parameters, so the array order must match the ParameterIndex enums.
+ * parameters exist. Each rule is stated once, in the private Has... methods of the application, and
+ * finds its setting through the ParameterIndex enums, so the array order must match those enums.
  */
 using System;
 using MELMENEX.jaltaLor.PDBEnums;
@@ -29,6 +29,74 @@
 			return new App_Treppenhauslicht(channel);
 		}
 
+		/// <summary>
+		/// Values of the object-size choice. The options of Par_Objektgroesse_Anzahl and the rules
+		/// below share them. They are the numbers ParameterValue holds, so they must not change.
+		/// </summary>
+		private const long Objektgroesse_Ein1BitObjekt = 0L;
+		private const long Objektgroesse_Zwei1BitObjekte = 1L;
+		private const long Objektgroesse_Zwei1ByteObjekte = 2L;
+
+		/// <summary>
+		/// Values of the pre-warning switch, shared by the options of Par_Ausschaltvorwarnung and
+		/// the pre-warning rule.
+		/// </summary>
+		private const long Ausschaltvorwarnung_Deaktiviert = 0L;
+		private const long Ausschaltvorwarnung_Aktiviert = 1L;
+
+		/// <summary>
+		/// True if the setting exists and has the given value. The value is never read while the
+		/// setting does not exist, and the result is then false.
+		/// </summary>
+		private static bool SettingHasValue(Application application, ParameterIndex page, int index, long value)
+		{
+			Parameter setting = application.Parameters[(int)page].Parameters[index];
+			return setting.Exists == true && System.Convert.ToInt64(setting.ParameterValue) == value;
+		}
+		private static bool HasObjektgroesse(Application application, long value)
+		{
+			return SettingHasValue(application, ParameterIndex.Pag_Allgemein, (int)Pag_Allgemein.ParameterIndex.Par_Objektgroesse_Anzahl, value);
+		}
+		/// <summary>
+		/// One combined object serves as input and output.
+		/// </summary>
+		private static bool HasKombiniertesObjekt(Application application)
+		{
+			return HasObjektgroesse(application, Objektgroesse_Ein1BitObjekt);
+		}
+		/// <summary>
+		/// Input and output are separate objects. Both values are tested explicitly, so a missing
+		/// setting or an unknown value shows neither arrangement.
+		/// </summary>
+		private static bool HasGetrennteObjekte(Application application)
+		{
+			return HasObjektgroesse(application, Objektgroesse_Zwei1BitObjekte) || HasObjektgroesse(application, Objektgroesse_Zwei1ByteObjekte);
+		}
+		/// <summary>
+		/// The separate input and output are 1-byte objects.
+		/// </summary>
+		private static bool HasByteObjekte(Application application)
+		{
+			return HasObjektgroesse(application, Objektgroesse_Zwei1ByteObjekte);
+		}
+		/// <summary>
+		/// The type shared by the separate input and output: Percentage for 1-byte objects, and
+		/// Switch in every other case.
+		/// </summary>
+		private static ObjectType GetEinAusgangType(Application application)
+		{
+			if(HasByteObjekte(application))
+				return ObjectType.Percentage;
+			return ObjectType.Switch;
+		}
+		/// <summary>
+		/// The pre-warning before switching off is enabled.
+		/// </summary>
+		private static bool HasAusschaltvorwarnung(Application application)
+		{
+			return SettingHasValue(application, ParameterIndex.Pag_Erweitert, (int)Pag_Erweitert.ParameterIndex.Par_Ausschaltvorwarnung, Ausschaltvorwarnung_Aktiviert);
+		}
+
 		public override CommunicationObject[] CommunicationObjects
 		{
 			get
@@ -58,30 +126,14 @@
 			{
 				get
 				{
-					// Parameters[0].Parameters[1] is Par_Objektgroesse_Anzahl on the first page.
-					// The object exists for option 1 or 2 and not for 0. Because &&
-					// short-circuits, the value is never read while that parameter does not exist,
-					// and the result is then false.
-					if((this.Application.Parameters[0].Parameters[1].Exists == true && System.Convert.ToInt64(this.Application.Parameters[0].Parameters[1].ParameterValue) == 1) || (this.Application.Parameters[0].Parameters[1].Exists == true && System.Convert.ToInt64(this.Application.Parameters[0].Parameters[1].ParameterValue) == 2))
-						return true;
-					return false;
+					return HasGetrennteObjekte(this.Application);
 				}
 			}
 			public override ObjectType Type
 			{
 				get
 				{
-					// Option 2 gives Percentage. Option 1 gives Switch, and so does a missing
-					// parameter. For example, value 2 returns Percentage, while value 1 falls
-					// through to Switch.
-					if(this.Application.Parameters[0].Parameters[1].Exists == true && System.Convert.ToInt64(this.Application.Parameters[0].Parameters[1].ParameterValue) == 2)
-					{
-						ObjectType type = ObjectType.Percentage;
-						if(type != ObjectType.Undefined)
-							return type;
-						return base.Type;
-					}
-					return ObjectType.Switch;
+					return GetEinAusgangType(this.Application);
 				}
 			}
 		}
@@ -101,12 +153,9 @@
 			{
 				get
 				{
-					// This is the complement of Obj_Eingang and Obj_Ausgang over the options 0 to
-					// 2. Value 0 shows this single combined object, and 1 or 2 shows the separate
-					// pair, so exactly one arrangement is visible.
-					if(this.Application.Parameters[0].Parameters[1].Exists == true && System.Convert.ToInt64(this.Application.Parameters[0].Parameters[1].ParameterValue) == 0)
-						return true;
-					return false;
+					// Each option of the object-size choice shows either this combined object or
+					// the separate pair Obj_Eingang and Obj_Ausgang, never both.
+					return HasKombiniertesObjekt(this.Application);
 				}
 			}
 		}
@@ -143,11 +192,7 @@
 			{
 				get
 				{
-					// Parameters[1].Parameters[1] is Par_Ausschaltvorwarnung on the second page.
-					// This object exists only when that setting exists and equals 1 (enabled).
-					if(this.Application.Parameters[1].Parameters[1].Exists == true && System.Convert.ToInt64(this.Application.Parameters[1].Parameters[1].ParameterValue) == 1)
-						return true;
-					return false;
+					return HasAusschaltvorwarnung(this.Application);
 				}
 			}
 		}
@@ -167,27 +212,17 @@
 			{
 				get
 				{
-					// This is the same rule as Obj_Eingang, so the output always appears and
-					// disappears together with the separate input.
-					if((this.Application.Parameters[0].Parameters[1].Exists == true && System.Convert.ToInt64(this.Application.Parameters[0].Parameters[1].ParameterValue) == 1) || (this.Application.Parameters[0].Parameters[1].Exists == true && System.Convert.ToInt64(this.Application.Parameters[0].Parameters[1].ParameterValue) == 2))
-						return true;
-					return false;
+					// Obj_Eingang uses the same rule, so the output always appears and disappears
+					// together with the separate input.
+					return HasGetrennteObjekte(this.Application);
 				}
 			}
 			public override ObjectType Type
 			{
 				get
 				{
-					// This mirrors Obj_Eingang.Type, so input and output always share a size. With
-					// option 2 both are Percentage, and otherwise both are Switch.
-					if(this.Application.Parameters[0].Parameters[1].Exists == true && System.Convert.ToInt64(this.Application.Parameters[0].Parameters[1].ParameterValue) == 2)
-					{
-						ObjectType type = ObjectType.Percentage;
-						if(type != ObjectType.Undefined)
-							return type;
-						return base.Type;
-					}
-					return ObjectType.Switch;
+					// Obj_Eingang uses the same rule, so input and output always share a size.
+					return GetEinAusgangType(this.Application);
 				}
 			}
 		}
@@ -234,10 +269,9 @@
 				{
 					if(parameters == null)
 					{
-						// Par_Objektgroesse_Anzahl must stay at position 1. The Exists and Type
-						// rules of the objects, and Par_Wert_Ausschaltvorwarnung, read
-						// Parameters[0].Parameters[1], so inserting an entry before it would make
-						// them read a different setting.
+						// The order must match ParameterIndex below. The object-size rules find
+						// Par_Objektgroesse_Anzahl through that enum, so moving an entry without
+						// updating the enum would make them read a different setting.
 						parameters  = new Parameter[] {Par_ChannelName.Create(this), Par_Objektgroesse_Anzahl.Create(this), Par_Nachlaufzeit.Create(this)};
 					}
 					return parameters;
@@ -275,18 +309,18 @@
 					return new Par_Objektgroesse_Anzahl(parameter);
 				}
 				/// <summary>
-				/// The keys are text resource names, and the values 0, 1 and 2 are the numbers the
-				/// Exists and Type rules compare with ParameterValue. Renumbering an option changes
-				/// which objects appear.
+				/// The keys are text resource names, and the values are the constants the
+				/// object-size rules of the application compare with ParameterValue. Assigning a
+				/// different constant to an option changes which objects appear.
 				/// </summary>
 				public class Var_Objektgroesse_Anzahl : VariableEnum
 				{
 					private Var_Objektgroesse_Anzahl() : base()
 					{
 						Options	options	= new Options();
-						options["Text_ein1BitObjektfuerEin_undAusgang"] = 0L;
-						options["Text_zwei1BitObjektefuerEin_undAusgang"] = 1L;
-						options["Text_zwei1ByteObjektefuerEin_undAusgang"] = 2L;
+						options["Text_ein1BitObjektfuerEin_undAusgang"] = Objektgroesse_Ein1BitObjekt;
+						options["Text_zwei1BitObjektefuerEin_undAusgang"] = Objektgroesse_Zwei1BitObjekte;
+						options["Text_zwei1ByteObjektefuerEin_undAusgang"] = Objektgroesse_Zwei1ByteObjekte;
 						Initialize(options);
 					}
 					public static Var_Objektgroesse_Anzahl Create()
@@ -347,9 +381,8 @@
 				{
 					if(parameters == null)
 					{
-						// Par_Ausschaltvorwarnung must stay at position 1, because the pre-warning
-						// object and the two pre-warning parameters read
-						// Application.Parameters[1].Parameters[1].
+						// The order must match ParameterIndex below, because the pre-warning rule
+						// finds Par_Ausschaltvorwarnung through that enum.
 						parameters  = new Parameter[] {Par_Retriggerung.Create(this), Par_Ausschaltvorwarnung.Create(this), Par_Zeit_Ausschaltvorwarnung.Create(this), Par_Wert_Ausschaltvorwarnung.Create(this), Par_Vorwarnzeit_ueberschreiben.Create(this)};
 					}
 					return parameters;
@@ -408,11 +441,11 @@
 					private Var_Ausschaltvorwarnung() : base()
 					{
 						Options	options	= new Options();
-						// Value 1 is the only value the pre-warning Exists rules test for. Any
+						// The enabled value is the only one HasAusschaltvorwarnung tests for. Any
 						// other value hides the pre-warning time object and both pre-warning
 						// parameters.
-						options["Text_deaktiviert"] = 0L;
-						options["Text_aktiviert"] = 1L;
+						options["Text_deaktiviert"] = Ausschaltvorwarnung_Deaktiviert;
+						options["Text_aktiviert"] = Ausschaltvorwarnung_Aktiviert;
 						Initialize(options);
 					}
 					public static Var_Ausschaltvorwarnung Create()
@@ -437,11 +470,9 @@
 				{
 					get
 					{
-						// The pre-warning time is offered only while pre-warning is enabled. This
-						// is the same condition as for Obj_AusschaltvorwarnZeit.
-						if(this.Application.Parameters[1].Parameters[1].Exists == true && System.Convert.ToInt64(this.Application.Parameters[1].Parameters[1].ParameterValue) == 1)
-							return true;
-						return false;
+						// Obj_AusschaltvorwarnZeit uses the same rule, so the pre-warning time and
+						// its object are always offered together.
+						return HasAusschaltvorwarnung(this.Application);
 					}
 				}
 				public class Var_Zeit_Ausschaltvorwarnung : VariableUnSigned
@@ -473,13 +504,10 @@
 				{
 					get
 					{
-						// Both conditions are needed: pre-warning must be enabled and the object
-						// size must be option 2, the 1-byte objects. For example, pre-warning 1
-						// with size 1 hides this parameter, while pre-warning 1 with size 2 shows
-						// it.
-						if(this.Application.Parameters[1].Parameters[1].Exists == true && System.Convert.ToInt64(this.Application.Parameters[1].Parameters[1].ParameterValue) == 1 && this.Application.Parameters[0].Parameters[1].Exists == true && System.Convert.ToInt64(this.Application.Parameters[0].Parameters[1].ParameterValue) == 2)
-							return true;
-						return false;
+						// Both conditions are needed: pre-warning must be enabled, and the objects
+						// must be 1-byte objects, because a Switch object cannot carry a
+						// percentage.
+						return HasAusschaltvorwarnung(this.Application) && HasByteObjekte(this.Application);
 					}
 				}
 				public class Var_Wert_Ausschaltvorwarnung : VariableUnSigned
